The batch close dialog lets the user press Execute whatever option is currently stored on the dialog, even when that option is not offered right now. An option can be stored that is hidden, or shown but disabled because CanClose or CanClosePartial is false. The header close button keeps the previous choice, so reopening the dialog after its flags change can leave such a choice in place. Execute should be available only when the chosen option is one the dialog currently lists as enabled. Otherwise a close action the dialog itself refuses can still be sent.

Today the footer's Execute button is rendered with only a class and an onclick that calls ViewModel.HandleBatchCloseOptions. Nothing about it depends on the dialog state. The radio group, by contrast, is fully state-driven. Close is always listed but disabled when CanClose is false. ClosePartial appears only under IsPartialVisible and is disabled without CanClosePartial. Reject, Delete and the two MoveTo options appear only under their visibility flags. The checked radio is recomputed from Option on each render. So the options the user can pick and the action Execute sends are governed by different rules.

The gap comes from Option being stored state that outlives the rendering rules. The header close button only clears IsVisible and keeps the chosen option and note. If the user picks Move to error, closes the dialog from the header, and the view model later reopens it with IsMoveToVisible false, Option still holds MoveToError. No radio is checked because that option is not rendered, yet Execute sends MoveToError anyway. Something similar happens if the dialog is prepared with an Option whose Can flag is false. The disabled radio stops the user from choosing it, but it does not stop Execute from acting on it.

I want Execute to carry a disabled attribute whenever the current Option is not an option the dialog offers as enabled. I put that rule in one private method, CanExecute. It reads ViewModel.BatchCloseOptionsDialogVm, returns false when there is no dialog, and otherwise switches on Option. The two suspend options are always allowed, because they are always rendered and never disabled. Close follows CanClose. ClosePartial needs both IsPartialVisible and CanClosePartial. Reject, Delete and the two MoveTo options follow their visibility flags. The discard arm returns false, so it covers any other value and, if Option turns out to be nullable, a missing choice as well. Constant patterns on the enum compile whether Option is BatchCloseOptions or a nullable of it, so I don't have to know which one the view model uses.

I also considered putting the same test inside the Execute click handler. I don't know whether HandleBatchCloseOptions returns void or a Task. Turning the expression lambda into a block lambda with an if would silently drop an awaited Task. Browsers and Blazor do not dispatch clicks from a disabled button, so the attribute is enough, and the existing onclick lambda stays exactly as it is. AddAttribute with a false bool omits the attribute, the same way the radios already handle disabled, so the enabled case renders as it does today.

Blazor does not need consecutive sequence numbers, but they must stay increasing and unique in source order. The new disabled attribute takes 46, so onclick moves to 47 and the button's text to 48. The rest of the builder ends at those lines, so no other number clashes. The check runs during render. It refreshes whenever the component re-renders, which happens after SelectionChanged, because that handler is an EventCallback on this component.

Here are two examples. Say CanClose is false and Option holds Close. Today Execute renders with no disabled attribute and a click calls HandleBatchCloseOptions with Close. With the change, CanExecute returns false and the button renders disabled. Now say IsMoveToVisible is false and Option holds MoveToError, and the user then clicks the radio with value "0". Before the click the button is disabled. After it, SelectionChanged stores (BatchCloseOptions)0, which is SuspendWithChanges, CanExecute returns true, and Execute is enabled again.

Three comments need updating. The header summary says the visibility and Can flags decide which options appear and which are disabled. They now also decide whether Execute is enabled, so it should say so. The Close comment should note that Execute respects the same flag. The comment above the Execute button should mention the new condition next to the existing remark that the button does not hide or clear the dialog.

A test should render the component with a dialog whose Option is Close and CanClose is false, and check that the Execute button carries disabled. It should then flip CanClose to true and check that the attribute disappears. A second case should hide ClosePartial through IsPartialVisible while it is the chosen option. A third should confirm that the suspend options always leave Execute enabled.

@@ -3,7 +3,8 @@
  * a notes box, and Cancel and Execute buttons. All state lives on the view model's
  * BatchCloseOptionsDialogVm. The radios write Option through SelectionChanged, the text box writes
  * Note, and Execute hands control to HandleBatchCloseOptions. On each render, the dialog's
- * visibility and Can flags decide which options appear and which are disabled.
+ * visibility and Can flags decide which options appear and which are disabled, and the same flags
+ * decide whether Execute is enabled for the option currently stored in Option.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,7 +71,8 @@
             RenderOption(builder, 20, "suspendSave", "0", BatchCloseOptions.SuspendWithChanges, false, "SuspendAndSave");
             RenderOption(builder, 21, "suspendDiscard", "1", BatchCloseOptions.SuspendWithoutChanges, false, "SuspendNoSave");
             // Close is always listed but is disabled when CanClose is false. ClosePartial below
-            // follows the same pattern with CanClosePartial.
+            // follows the same pattern with CanClosePartial. CanExecute applies the same flags, so
+            // Execute is disabled while such an option is still stored in Option.
             RenderOption(builder, 22, "close", "2", BatchCloseOptions.Close, !dialog.CanClose, "Close");
 
             if (dialog.IsPartialVisible)
@@ -121,9 +123,11 @@
         builder.OpenElement(44, "button");
         builder.AddAttribute(45, "class", "btn btnprimary");
         // Execute does not hide or clear the dialog here; what is done with Option and Note is
-        // left to HandleBatchCloseOptions.
-        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel!.HandleBatchCloseOptions()));
-        builder.AddContent(47, L["Button_Execute"].Value);
+        // left to HandleBatchCloseOptions. It is disabled while the stored Option is not one the
+        // dialog currently offers as enabled, for example a hidden option kept from an earlier open.
+        builder.AddAttribute(46, "disabled", !CanExecute());
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel!.HandleBatchCloseOptions()));
+        builder.AddContent(48, L["Button_Execute"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -162,6 +166,32 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Tells whether the option stored in the dialog is one that is currently rendered and enabled,
+    /// using the same visibility and Can flags as BuildRenderTree.
+    /// </summary>
+    private bool CanExecute()
+    {
+        var dialog = ViewModel!.BatchCloseOptionsDialogVm;
+        if (dialog == null)
+        {
+            return false;
+        }
+
+        return dialog.Option switch
+        {
+            BatchCloseOptions.SuspendWithChanges => true,
+            BatchCloseOptions.SuspendWithoutChanges => true,
+            BatchCloseOptions.Close => dialog.CanClose,
+            BatchCloseOptions.ClosePartial => dialog.IsPartialVisible && dialog.CanClosePartial,
+            BatchCloseOptions.Reject => dialog.IsRejectVisible,
+            BatchCloseOptions.Delete => dialog.IsDeleteVisible,
+            BatchCloseOptions.MoveToError => dialog.IsMoveToVisible,
+            BatchCloseOptions.MoveToProcessed => dialog.IsMoveToVisible,
+            _ => false
+        };
+    }
+
     private void SelectionChanged(ChangeEventArgs args)
     {
         // The radio value string is parsed and cast to the enum, so each value passed to
